The major tick mark can only draw the marks that its regular tick generation produces. SkipValues takes marks away, but there is no way to put one in, so a gauge that needs a mark at an irregular reading, such as a limit at 7 on a scale stepped by 5, has to fake it with another element. Let callers set an AdditionalValues collection whose entries get major marks too. Entries outside an explicitly set range, entries listed in SkipValues, and entries that already have a mark should add nothing. Gauges that do not set it must draw as before.

GetValues is the single point where this type decides which marks exist. Today it is one statement: it hands StartValue, EndValue, SkipValues and the two visibility settings to GenerateTicks and returns whatever comes back. The header says the base class's OnRender draws one mark per returned value, so a reading that GenerateTicks does not produce cannot get a major mark. None of the five inputs can name a further position. SkipValues works in the opposite direction, and the visibility settings, going by their names, concern the two ends of the range.

The natural counterpart to SkipValues is a second DoubleCollection, this time of values to include. I call it AdditionalValues and register it as a dependency property with a null default and AffectsRender, so it can be set from markup, styled and bound like the other properties here, and assigning it redraws the element. A null default also avoids one collection instance being shared between elements.

The merging belongs in GetValues, after GenerateTicks has run. The alternative is a further parameter on GenerateTicks, but that method is called here with exactly these five arguments and probably serves the minor marks as well, so changing it would spread the feature well beyond the major mark. Asking callers to subclass and override GetValues would technically work, since the method is a protected override, but that is a lot to demand for one extra mark and is useless from markup.

When AdditionalValues is null or empty, GetValues returns the GenerateTicks result itself, the same object as today. That is the path of every existing gauge, so nothing about it moves. Only when there are entries do I build a new DoubleCollection from the generated ticks and append to that. I do not want to add to the returned collection directly, because I have not checked whether GenerateTicks hands out a frozen or shared instance, and a copy makes the question irrelevant. I also treat a null result as an empty list there; it probably never occurs, but the copy constructor would fail on it, whereas today null is simply passed along.

Take StartValue 0 and EndValue 10, and suppose GenerateTicks yields 0, 5 and 10. Under the present code the result is 0, 5, 10 and there is no property with which to ask for more. With AdditionalValues set to 2.5, 7, 5 and 12, the new code returns 0, 5, 10, 2.5, 7. The 5 adds nothing because it already has a mark, and 12 is dropped because it lies beyond EndValue. If SkipValues also holds 7, the result ends at 2.5.

Duplicates matter because two marks painted at one position show up as a darker mark when the brush is translucent. Plain equality is not enough to detect them: a generator that adds steps can arrive at 0.30000000000000004 where the caller writes 0.3. I therefore compare with a tolerance of 1e-10, scaled by the magnitude of the value once that exceeds 1. The two numbers above differ by roughly 5.6e-17 and count as the same mark, while 7 and 7.01 stay separate. The cost is that on a scale whose whole span is around 1e-10, neighbouring additional marks would merge, which I accept for a gauge. The same check runs against the growing result, so an entry repeated within AdditionalValues is drawn once.

For a value present in both SkipValues and AdditionalValues, something has to win, and I let SkipValues win. The useful case is a style that sets additional marks for a family of gauges while one gauge suppresses a single one of them. The reverse rule would leave that gauge no way out except repeating the whole list. The SkipValues summary gains a sentence on this, because the property now reaches further than the generated ticks.

The visibility settings stay out of it. They keep going to GenerateTicks unchanged and do not filter the extra entries: someone who lists the maximum explicitly is asking for a mark there. That is a choice a reader could doubt, so the comment on those settings states it.

The range check needs care with NaN, which the header gives as the default for StartValue and EndValue. Every ordered comparison with NaN is false, so writing the test as not below the lower bound and not above the upper bound leaves an unset side open without a special branch. If both are set and StartValue is greater than EndValue, the bounds swap, so 10 to 0 still accepts 7. NaN and infinite entries are rejected outright, since with open bounds they would otherwise pass and there is no position to draw them at. With an open side, a finite value beyond the scale goes through to rendering; how that is placed still has to be checked, but it is the caller's explicit number.

Other types reuse the identifier of SkipValues: the major and minor labels and the minor mark all add themselves as owners of SkipValuesProperty. I leave that registration alone, so they compile and behave as they do now. They do not gain AdditionalValues either, which means an extra mark carries no label. That is a reasonable follow-up, but it is a separate decision about labels.

Tests should pin that an unset or empty AdditionalValues returns exactly the generated ticks, and that extra values follow the generated ones in the order given. Further cases should cover a value just outside each bound and one exactly on it, a reversed range, only one bound set, NaN and infinity, a value also in SkipValues, a repeated entry, and the 0.3 rounding case. One more should confirm that the caller's AdditionalValues collection is not altered by a render pass.

@@ -1,10 +1,11 @@
 /*
  * Defines the major tick mark, whose dependency properties all use AffectsRender so that any
  * change redraws the element. StartValue and EndValue share the identifiers of RangeBase's
- * properties but default to NaN for this type, while SkipValues and the two visibility settings
- * are registered here. GetValues passes these five values to GenerateTicks, and the base class's
- * OnRender draws one mark per returned value. The static constructor makes major marks default to
- * a larger shape than the base class does.
+ * properties but default to NaN for this type, while SkipValues, AdditionalValues and the two
+ * visibility settings are registered here. GetValues passes all of them except AdditionalValues to
+ * GenerateTicks and then merges AdditionalValues into the result; the base class's OnRender draws
+ * one mark per returned value. The static constructor makes major marks default to a larger shape
+ * than the base class does.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,19 @@
 	public class CircularTickMarkMajor : CircularTickMarkBase {
 
 		/// <summary>
+		/// The default is null, which leaves the generated ticks exactly as GenerateTicks returns them.
+		/// </summary>
+		public static readonly DependencyProperty AdditionalValuesProperty = DependencyProperty.Register("AdditionalValues", typeof(DoubleCollection), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// AddOwner keeps RangeBase's property identifier, so styles and bindings written against
 		/// RangeBase.EndValue also apply here, while this type gets its own NaN default.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>
 		/// Both visibility settings default to Always and are passed unchanged to GenerateTicks
-		/// together with the range and SkipValues.
+		/// together with the range and SkipValues. They do not filter AdditionalValues, so an end value
+		/// listed there is drawn whatever these settings say.
 		/// </summary>
 		public static readonly DependencyProperty MaximumTickVisibilityProperty = DependencyProperty.Register("MaximumTickVisibility", typeof(TickVisibility), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty MinimumTickVisibilityProperty = DependencyProperty.Register("MinimumTickVisibility", typeof(TickVisibility), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -49,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets values that get a mark in addition to the generated ticks. Values outside the
+		/// range set by StartValue and EndValue, and values listed in SkipValues, are ignored.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public DoubleCollection AdditionalValues {
+			get { return (DoubleCollection)GetValue(CircularTickMarkMajor.AdditionalValuesProperty); }
+			set { SetValue(CircularTickMarkMajor.AdditionalValuesProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the end value.
 		/// </summary>
 		public Double EndValue {
@@ -62,7 +79,45 @@
 		protected override DoubleCollection GetValues() {
 			// The base class's OnRender calls this on every render pass, so the tick list is
 			// regenerated from the current property values each time rather than cached.
-			return this.GenerateTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection ticks = this.GenerateTicks(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection additionalValues = this.AdditionalValues;
+			if (additionalValues == null || additionalValues.Count == 0) {
+				return ticks;
+			}
+
+			// Merge into a copy, so that the collection GenerateTicks returned is never modified.
+			DoubleCollection values = (ticks == null) ? new DoubleCollection() : new DoubleCollection(ticks);
+			DoubleCollection skipValues = this.SkipValues;
+			foreach (Double value in additionalValues) {
+				Boolean isSkipped = skipValues != null && ContainsCloseValue(skipValues, value);
+				if (!isSkipped && this.IsAdditionalValueInRange(value) && !ContainsCloseValue(values, value)) {
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Compares with a tolerance, because generated ticks can carry rounding errors.
+		/// </summary>
+		private static Boolean ContainsCloseValue(DoubleCollection values, Double value) {
+			Double tolerance = 1e-10 * Math.Max(1.0, Math.Abs(value));
+			foreach (Double candidate in values) {
+				if (Math.Abs(candidate - value) <= tolerance) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Comparisons with NaN are false, so a start or end value that is not set leaves its side open.
+		/// </summary>
+		private Boolean IsAdditionalValueInRange(Double value) {
+			Boolean isReversed = this.StartValue > this.EndValue;
+			Double lower = isReversed ? this.EndValue : this.StartValue;
+			Double upper = isReversed ? this.StartValue : this.EndValue;
+			return !Double.IsNaN(value) && !Double.IsInfinity(value) && !(value < lower || value > upper);
 		}
 
 		/// <summary>
@@ -82,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the skip values.
+		/// Gets or sets the skip values. A value listed here is also left out when it appears in
+		/// AdditionalValues.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public DoubleCollection SkipValues {
